The sub-agent's rolling log has a fixed capacity: each file rolls at 990 KB and at most 10 files are kept, while every level from Debug up goes into it. On a busy machine the entries that matter can be rolled away before anyone collects them, and the only remedy is a rebuild. Let an administrator set the file size in KB through the environment variable SUBAGENT_LOG_MAX_FILE_KB and the number of files through SUBAGENT_LOG_MAX_FILE_COUNT. Unset, malformed or unreasonable values must leave today's limits in force, and logging setup must never fail because of them.

The appender is built with two literals, a MaxFileSize of 1024 * 990 and a MaxFileCount of 10. That makes 1,013,760 bytes per file and 10,137,600 bytes for the whole set. The comment above the call says the filter passes every level from Debug to Fatal, so a chatty run of Debug entries and a single Error compete for the same space. Nothing in the setup lets anyone outside the source change that trade.

The cause is simply that the limits are compile-time values. Ten megabytes is a sensible default and I have no reason to move it for everybody. What is missing is a way to raise it on the one machine where a problem takes days to show, or to lower it where disk space is tight. Raising the literals would only swap one guess for another and would enlarge the footprint of every installation.

I considered taking the limits from the settings that this class already registers. That would mean new members on a settings type defined elsewhere, and probably decisions about storage keys and policy support as well. It would also tie the log file's shape to configuration that is being set up in the same method. Environment variables need nothing but the standard library, can be set for a single machine, and are available before any configuration provider exists. For a diagnostic knob that is touched rarely, that is the better fit.

Another route is to let the caller pass the limits in. The sub-agent's operations class calls Default() with no arguments, so the question would only move one level up: that caller would still need somewhere to get the numbers from. Keeping the lookup next to the appender leaves that call exactly as it is, and it keeps the knowledge of what a reasonable limit is beside the code that applies it.

The size is given in KB because the present value is already thought of that way, as its trailing comment shows. SUBAGENT_LOG_MAX_FILE_KB is multiplied by 1024 at the appender, and SUBAGENT_LOG_MAX_FILE_COUNT is used as it stands. Take 5000 and 40 as an example. Today both variables are ignored and the files still roll at 1,013,760 bytes with 10 kept. Afterwards each file rolls at 5,120,000 bytes and 40 are kept, so the set can hold 204,800,000 bytes. With neither variable set, the values reaching the appender are 1024 * 990 and 10, the same as now.

Both values need bounds, since a slip of the keyboard should not fill a disk. I accept 100 to 10240 KB per file and 2 to 100 files. At the top of both ranges that is 100 files of 10 MB, about a gigabyte, which is large but deliberate. The lower end of two files is there so that a rollover still leaves some room for history. The largest size in bytes is 10,485,760, so the multiplication stays far inside the range of an int.

A value outside the range falls back to the default and is not pulled to the nearest bound. Clamping would turn 20000 KB into 10240, a number nobody asked for, and would give out-of-range input a different rule from malformed input. With the fallback there is one sentence to remember: a usable number is used, anything else means the present limit. So 20000 gives 1,013,760 bytes, and so does "5 MB". The cost is that a rejected value is silent, but at this point the log file is not attached yet, and I prefer a quiet default to an exception that stops the sub-agent from setting up its log. Each limit is judged separately, so a bad size does not discard a good count.

Parsing must not depend on the machine's regional settings, so I use the invariant culture and allow only digits with surrounding white space. That rejects signs, decimal separators and thousands separators. A missing variable comes back as null, which int.TryParse turns into false, so absence needs no branch of its own. A number too large for an int fails in the same way and ends at the default.

I read the variables inside the setup method and do not keep them in static fields. If the method runs a second time, it then sees whatever the process environment holds at that moment. A variable changed at machine level normally reaches a service only after the process restarts, which is acceptable for this purpose. One thing still has to be checked: the size now arrives as an int variable and no longer as a constant, which suits an int or long property, and MaxFileSize is probably one of those. How the appender treats surplus files after the count is lowered also deserves a look.

Tests should pin down the fallback first: with both variables unset the limits are 990 KB and 10 files. Then the edges matter, with 100 and 10240 accepted and 99 and 10241 refused for the size, and 2 and 100 accepted and 1 and 101 refused for the count. An empty string, "-5", "990.5" and a number beyond int should all give the default without throwing, while " 5000 " should be accepted. One case should combine a bad size with a valid count. The comments that state the fixed figures also have to say that they hold only without overrides.

@@ -3,7 +3,8 @@
  * base configuration and the registry-backed Settings, then calls DcfLogFileSetup. DcfLogFileSetup
  * registers Settings again, with an ADMX-backed provider when ADMX is configured, and registers
  * the Client settings. It then attaches a size-rolled file appender, formatted by SERVICE_PATTERN,
- * to this assembly's loggers.
+ * to this assembly's loggers. Two environment variables, SUBAGENT_LOG_MAX_FILE_KB and
+ * SUBAGENT_LOG_MAX_FILE_COUNT, can override the size and the number of the log files.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Provider;
@@ -19,6 +20,7 @@
 using static Torritix.Obviria.UserSettings.Configuration.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Torritix.DCF.UA.Bradbury.API.Plugin.Proxy
@@ -33,6 +35,20 @@
                 StringEx.InsertNewlineIfStringNotNullOrEmpty(loggingEvent.ExceptionObject?.ToString()) +
                 StringEx.SanitizeString(loggingEvent.ExceptionObject?.ToString());
         };
+
+        // Environment variables that override the rolling limits of the log file.
+        private const string MAX_FILE_KB_VARIABLE = "SUBAGENT_LOG_MAX_FILE_KB";
+        private const string MAX_FILE_COUNT_VARIABLE = "SUBAGENT_LOG_MAX_FILE_COUNT";
+
+        // Limits used when a variable is absent or unusable, and the range accepted for each.
+        // The upper ends hold the whole set to 100 files of 10 MB.
+        private const int DEFAULT_FILE_KB = 990;
+        private const int SMALLEST_FILE_KB = 100;
+        private const int LARGEST_FILE_KB = 10 * 1024;
+        private const int DEFAULT_FILE_COUNT = 10;
+        private const int FEWEST_FILES = 2;
+        private const int MOST_FILES = 100;
+
         /// <summary>
         /// BradburySubAgent.log inside the shared log directory, computed once when the class is
         /// first used.
@@ -66,14 +82,18 @@
             }
             ConfigManager.Configure(typeof(Torritix.Obviria.UserSettings.Configuration.Constants.Client), new CacheProvider(SettingsStorage.SettingsRegistryStorage));
 
-            // Each file rolls over at 1024 × 990 = 1,013,760 bytes, at most 10 files are kept, and
-            // the filter passes every level from Debug to Fatal.
+            // Read on every call, so a repeated setup sees the current process environment.
+            int maxFileKb = ReadLimit(MAX_FILE_KB_VARIABLE, DEFAULT_FILE_KB, SMALLEST_FILE_KB, LARGEST_FILE_KB);
+            int maxFileCount = ReadLimit(MAX_FILE_COUNT_VARIABLE, DEFAULT_FILE_COUNT, FEWEST_FILES, MOST_FILES);
+
+            // Without overrides each file rolls over at 1024 × 990 = 1,013,760 bytes and at most
+            // 10 files are kept. The filter passes every level from Debug to Fatal.
             LogManager.Configure(typeof(BradburySubAgentLogger).Assembly,
                 new RollingFileAppender
                 {
                     File = DcfLogPathName,
-                    MaxFileSize = 1024 * 990,// 990KB
-                    MaxFileCount = 10,
+                    MaxFileSize = 1024 * maxFileKb,
+                    MaxFileCount = maxFileCount,
                     LockingModel = new FileAppender.MinimalLock(),
                     Layout = new PatternLayout(SERVICE_PATTERN)
                     {
@@ -90,5 +110,26 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Reads one rolling limit from the environment. The fallback is returned when the variable
+        /// is absent, is not a plain whole number, or lies outside smallest to largest.
+        /// </summary>
+        private static int ReadLimit(string variable, int fallback, int smallest, int largest)
+        {
+            int value;
+            bool isWholeNumber = int.TryParse(
+                Environment.GetEnvironmentVariable(variable),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
+
+            if (!isWholeNumber || value < smallest || value > largest)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 }
